JSON bodies can only be serialized as one compact line with no whitespace. That is right for what goes over the wire, but a request or an aggregated completion with nested messages and choices is very hard to read when it is dumped for inspection.

I want an opt-in indented form. The caller picks a number of spaces, or an indent string made of spaces or tabs. Members and elements go one per line, and empty containers stay on one line.

The existing compact output must stay byte-for-byte the same, so nothing sent upstream changes.

Today `ToJson()` builds a `StringBuilder`, calls the private `Write(StringBuilder sb)` and returns the text. `Write` switches on `_kind`. Objects emit `{`, then for each member a comma (except before the first), the escaped key, a bare `:`, and the recursively written value, then `}`. Arrays do the same with `[`, `]` and commas. Strings go through `WriteString`, numbers are appended as their raw text, bools as `true`/`false`, and everything else as `null`. No whitespace is ever written. The section comment says so ("紧凑，无空白"), and the header calls it a compact writer.

That is the right output for the proxy's real traffic. The upstream request is re-serialized after `Set("stream", …)`, and the aggregated completion goes into `result.Body` via `ToJson()`. Neither may change. The gap is that there is no other shape.

A body with a `messages` array of objects, or a completion with `choices[0].message`, comes out as one long line. Anyone inspecting it has to paste it into another tool to see the structure. Everything needed to lay it out already lives in the recursion: the writer knows when it opens a container, when it moves to the next member, and how deep it is. Only the depth is not tracked yet.

I will keep `ToJson()` exactly as it is from the outside and add two overloads. `ToJson(int spaces)` means that many spaces per level. `ToJson(string indentUnit)` repeats the given string once per level, so a tab indent is possible too. The int overload simply builds `new string(' ', spaces)` and delegates, so there is one real entry point for indented output.

A negative count throws `ArgumentOutOfRangeException`. Zero yields an empty unit. A null or empty unit falls back to `ToJson()`, so `ToJson(0)` and `ToJson("")` give the same compact text as `ToJson()`. That keeps "no indentation" meaning one thing.

The string overload needs one check. Whatever goes into the indent ends up between tokens, so it must be JSON whitespace, or the output would no longer parse. I allow only spaces and tabs and throw `ArgumentException` for anything else.

I leave out `\r` and `\n` on purpose. The writer supplies its own line break, and a unit containing one would give odd blank lines even though it stays valid.

Rejecting bad input up front is better than silently producing JSON that our own `Parse` would reject. The message follows the file's habit of Chinese error texts.

Inside, I thread the indent through the recursion rather than keeping it in a field. `Write` becomes `Write(StringBuilder sb, string indentUnit, int depth)`, with a null `indentUnit` meaning compact. I considered a separate writer class or a second pretty-printing method that walks the tree. Both would duplicate the switch, and the escaping and raw-number handling would have to be kept in sync in two places. A parameter keeps one switch.

Passing null for compact also lets the common path stay cheap. A small `NewLine(sb, indentUnit, depth)` helper returns at once when the unit is null. Otherwise it appends `\n` and the unit `depth` times.

The layout follows the familiar indented-JSON convention. After `{` or `[`, each member or element starts on a new line indented one level deeper than the container. Members get a space after the colon. After the last entry, a new line at the container's own depth precedes the closing bracket.

Empty containers are the edge case that needs care. If the closing newline were unconditional, `{}` would turn into `{` newline `}`. So the closing `NewLine` only runs when `Count > 0`, and empty objects and arrays stay `{}` and `[]` inline.

I use a literal `\n` rather than `Environment.NewLine`. That way the output is identical on every platform and a test can compare exact strings.

Nothing else in the switch needs to change. Scalars are written the same way at any depth, and the depth only matters for the lines a container opens.

`WriteString` already escapes `\n`, `\t` and other control characters. So a string value can never carry a real line break into the indented output, and the indentation can never leak into string contents. Since `Parse` skips spaces, tabs and newlines between tokens, any indented output parses back to the same tree as the compact one.

Numbers keep their raw text in both modes, so `1.50` is still `1.50`.

Here is an example. Take the tree parsed from `{"a":[1,2],"b":{}}`. Today `ToJson()` returns exactly that string, and it still will after the change. `ToJson(2)` returns `{`, newline, `  "a": [`, newline, `    1,`, newline, `    2`, newline, `  ],`, newline, `  "b": {}`, newline, `}`. The comma sits directly after each value, before the newline, because the comma is appended first and `NewLine` follows for the next entry.

A scalar root such as `NewNumber(5)` gives `5` in every mode, because no container opens a line.

For compatibility, every existing caller uses the parameterless `ToJson()`, and that overload now calls `Write(sb, null, 0)`. With a null unit, `NewLine` writes nothing and the colon gets no space. So the byte stream is the same as before, and the request body sent upstream and the aggregated completion are unaffected.

The comments need to follow the behaviour. The header's "compact writer" becomes a writer that is compact by default or indented on request. The class banner and the serialization section comment mention both forms, and a summary on `Write` describes what null means and how empty containers are handled.

A test should pin down several things. Compact output must be unchanged for a nested document. The exact indented text for the example above must match, including the inline `{}`. A tab unit must work. `ToJson(0)`, `ToJson("")` and `ToJson((string)null)` must equal `ToJson()`. The overloads must throw for a negative count and for a unit like `"x"`. Parsing any indented output must give back the same compact serialization.

@@ -1,7 +1,8 @@
 /*
- * A mutable JSON tree with a recursive-descent parser and a compact writer. Parse walks the text
- * with the nested Parser, whose shared Pos advances through every Read method, and builds nodes
- * with the same factories callers use; ToJson recurses through Write. Objects keep members in
+ * A mutable JSON tree with a recursive-descent parser and a writer that is compact by default and
+ * indented on request. Parse walks the text with the nested Parser, whose shared Pos advances
+ * through every Read method, and builds nodes with the same factories callers use; ToJson recurses
+ * through Write, which tracks the nesting depth for indented output. Objects keep members in
  * insertion order and numbers keep their source text, so a parsed body can be edited with Set and
  * re-serialized without reordering members or changing number spelling.
  */
@@ -12,7 +13,7 @@
 
 namespace SelnoRen.AiProxy
 {
-    // ---- 极简 JSON 树：解析 / 构造 / 紧凑序列化（零第三方依赖）----
+    // ---- 极简 JSON 树：解析 / 构造 / 紧凑或缩进序列化（零第三方依赖）----
     internal sealed class JsonValue
     {
         private JsonKind _kind;
@@ -136,15 +137,50 @@
             _items.Add(value);
         }
 
-        // ---- 序列化（紧凑，无空白）----
+        // ---- 序列化：默认紧凑无空白；给出缩进单位时逐层换行缩进 ----
         public string ToJson()
         {
             StringBuilder sb = new StringBuilder();
-            Write(sb);
+            Write(sb, null, 0);
             return sb.ToString();
         }
 
-        private void Write(StringBuilder sb)
+        /// <summary>
+        /// Indented output with <paramref name="spaces"/> spaces per nesting level; 0 gives the
+        /// same compact text as ToJson().
+        /// </summary>
+        public string ToJson(int spaces)
+        {
+            if (spaces < 0) throw new ArgumentOutOfRangeException("spaces");
+            return ToJson(new string(' ', spaces));
+        }
+
+        /// <summary>
+        /// Indented output repeating <paramref name="indentUnit"/> once per nesting level. Null or
+        /// empty gives the same compact text as ToJson(); otherwise only spaces and tabs are
+        /// allowed, since anything else is not JSON whitespace and would corrupt the output.
+        /// </summary>
+        public string ToJson(string indentUnit)
+        {
+            if (string.IsNullOrEmpty(indentUnit)) return ToJson();
+            for (int i = 0; i < indentUnit.Length; i++)
+            {
+                if (indentUnit[i] != ' ' && indentUnit[i] != '\t')
+                {
+                    throw new ArgumentException("缩进只能由空格或制表符组成", "indentUnit");
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            Write(sb, indentUnit, 0);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A null indentUnit writes compact text with no whitespace. Otherwise each member or
+        /// element starts a new line indented depth + 1 times, the closing bracket returns to
+        /// depth, and empty containers stay {} and [] on one line.
+        /// </summary>
+        private void Write(StringBuilder sb, string indentUnit, int depth)
         {
             switch (_kind)
             {
@@ -153,10 +189,14 @@
                     for (int i = 0; i < _members.Count; i++)
                     {
                         if (i > 0) sb.Append(',');
+                        NewLine(sb, indentUnit, depth + 1);
                         WriteString(sb, _members[i].Key);
                         sb.Append(':');
-                        _members[i].Value.Write(sb);
+                        if (indentUnit != null) sb.Append(' ');
+                        _members[i].Value.Write(sb, indentUnit, depth + 1);
                     }
+                    // Only non-empty objects break before '}', so an empty one stays {}.
+                    if (_members.Count > 0) NewLine(sb, indentUnit, depth);
                     sb.Append('}');
                     break;
                 case JsonKind.Array:
@@ -164,8 +204,11 @@
                     for (int i = 0; i < _items.Count; i++)
                     {
                         if (i > 0) sb.Append(',');
-                        _items[i].Write(sb);
+                        NewLine(sb, indentUnit, depth + 1);
+                        _items[i].Write(sb, indentUnit, depth + 1);
                     }
+                    // Only non-empty arrays break before ']', so an empty one stays [].
+                    if (_items.Count > 0) NewLine(sb, indentUnit, depth);
                     sb.Append(']');
                     break;
                 case JsonKind.String:
@@ -183,6 +226,16 @@
                     sb.Append("null");
                     break;
             }
+        }
+
+        private static void NewLine(StringBuilder sb, string indentUnit, int depth)
+        {
+            // Compact mode writes no whitespace at all. A literal '\n' keeps indented output the
+            // same on every platform; string values never contain a raw line break because
+            // WriteString escapes it.
+            if (indentUnit == null) return;
+            sb.Append('\n');
+            for (int i = 0; i < depth; i++) sb.Append(indentUnit);
         }
 
         private static void WriteString(StringBuilder sb, string s)
